The local bookmark file can block the bookmark command or get lost. A recent file under 1024 bytes is not fetched again, yet the command then fails because of its size, and this goes on until the file passes ten minutes of age. And when a fetch from the device goes wrong and leaves a missing or undersized file, the good copy from before is gone. An undersized file should always be fetched again. If a fetch leaves nothing usable, the last good bookmarks should still be there and the command should succeed with them.

The command applies two different ideas of a good file. When it decides whether to reuse what is on disk, it asks only that the file exists, that the state is not Loading, and that both ages are within ten minutes. When it reports its result, it also asks for at least 1024 bytes. A file that satisfies the first test and not the second is trusted enough to skip the fetch and then rejected at the end, in the same run.

Take a file of 300 bytes, created and written two minutes ago, with a state other than Loading. Today the condition on syncFile.Exists passes, neither age is over ten minutes, and nothing is fetched. The last line then compares 300 with 1024 and returns false. A second try a minute later does exactly the same. Only when one of the ages passes ten minutes, or the state is Loading, does the command go to the device, although a fetch is the one thing that could mend the file.

The second weakness is in the copy itself. Nothing protects the file that is already there before UE runs with the TNF object. If the transfer stops early, it can probably leave a truncated file, or none, where a complete one was. The size check notices that and returns false, but by then the older bookmarks are gone. For somebody whose device drops out at the wrong moment, that is worse than not having tried.

Both problems come from the missing notion of a usable file, so I start there. One small check, IsUsable, says that the file exists and holds at least MinFileLength bytes, which stays at 1024. The reuse condition and the final result both go through it, so they can no longer disagree. With the 300-byte file the reuse condition is now false, the command fetches, and if the device delivers 40000 bytes the result is true on the first try. The ten-minute rule is untouched for files that are large enough.

For the second problem I keep a spare of the existing file while the transfer runs. KeepPrevious copies a usable file to a temporary one and returns null when there is nothing worth keeping. After the transfer, PutBackPrevious looks at the real file again; if it is not usable, the spare goes back in its place. I copy the file instead of moving it, so that the transfer finds the same file on disk as it does today, in case it looks at what is already there. The spare lives in the system's temporary folder and not beside the original, because I do not want to rest on the transfer leaving the local folder alone. For the same reason the folder is created again before the spare goes back.

A second example shows the effect. Say the local file is 48000 bytes and was last written three hours ago, and the transfer leaves 512 bytes. Today the command returns false and the 48000 bytes are lost. With the spare, 512 is under 1024, the old file returns, syncFile is refreshed, and the result is true. Copying a file keeps its last-write time, so the restored file still counts as three hours old and the next run goes to the device again. The fallback therefore does not pass itself off as a new download.

I did consider returning false whenever the fallback is used. But the present code already succeeds on an older file when a transfer fails without touching it: the value in ready is stored and never read, and the existing file passes the size check. Succeeding with the restored file makes the damaged case behave like that untouched case. It also suits the way the command is used, since DKF hands FilePath on to a BKF, and a path with older bookmarks behind it is more use there than a path to a stub.

It is tempting to let the return value of UE decide whether to restore. I leave it out. False probably means that something in the transfer failed, but whether it says anything about this particular file still has to be checked, and throwing away a good new file on that signal would be a step back. The limit of my choice is that a transfer cut off above 1024 bytes still counts as usable, just as it does now. With ready serving no purpose, the local variable goes and only the call remains.

The restore sits in a finally block. If UE throws, for instance when the user cancels, the exception still travels on as it does today, but the earlier file is back and the spare is removed. The Refresh has to come first inside that block, because FileInfo holds on to the old Exists and Length, and without it the damaged file would look like the one from before the transfer.

Keeping a spare must never make the command fail where it works today. If the temporary file cannot be written, KeepPrevious returns null and the fetch goes ahead without a fallback. If putting the spare back fails, the exception stops in PutBackPrevious and the cached size still describes the damaged file, so the result is false as before. In those rare cases a temporary file may stay behind, which I accept. When there is no local file at all, or only an undersized one, no spare is made.

The rest of the surface holds still. The constructor, Book and FilePath stay as they are, and so does GetFilePath, which IKF calls for the same location. The comment at the top has to say that size now counts for reuse and that a usable file survives a bad copy; otherwise it would describe the old rule.

Tests should pin down the boundary and the fallback. A recent file of 1023 bytes must lead to a fetch and one of 1024 must be reused. A transfer that leaves 512 bytes, one that deletes the file, and one that throws must each leave the earlier content in place with its last-write time. A successful transfer must leave the new content, and no spare may remain after any of these.

@@ -1,7 +1,9 @@
 /*
  * Decides whether the local copy of the bookmark file must be fetched again from the device and,
- * if so, copies it with TNF. An existing file is reused only when the state is not Loading and
- * both its creation and last-write times are within ten minutes. The local path comes from
+ * if so, copies it with TNF. An existing file is reused only when the state is not Loading, it
+ * holds at least 1024 bytes and both its creation and last-write times are within ten minutes.
+ * A usable file is kept aside during the copy and put back if the copy leaves no usable one.
+ * The local path comes from
  * GetFilePath, which IKF also calls. Success means the file exists and holds at least 1024 bytes.
  */
 using System;
@@ -27,6 +29,9 @@
     /// </summary>
     internal class CKF : ITK
     {
+        // Smallest size in bytes of a bookmark file that can be used.
+        private const long MinFileLength = 1024;
+
         private XJF book;
         private string file;
         private YGK state;
@@ -38,6 +43,12 @@
         }
 
 
+        // The same test decides on reuse, on keeping a fallback and on the final result.
+        private static bool IsUsable(FileInfo syncFile)
+        {
+            return syncFile.Exists && syncFile.Length >= MinFileLength;
+        }
+
         protected override bool I(object pra)
         {
             bool copy = false;
@@ -48,7 +59,7 @@
 
             FileInfo syncFile = new FileInfo(this.file);
             // A Loading state forces a copy even when a recent file exists.
-            if (syncFile.Exists && this.state != YGK.Loading)
+            if (IsUsable(syncFile) && this.state != YGK.Loading)
             {
                 // Either age over ten minutes triggers a copy. Example: a file created 5 minutes
                 // ago but last written 12 minutes ago gives 12 > 10, so it is copied again.
@@ -75,15 +86,22 @@
                     AMDeviceResKey.BookmarkSyncType, source,
                     null, WZF.I);
 
-                bool ready = this.UE(fileCopy, 1d);
-
-                // FileInfo caches Exists and Length. Without Refresh, the check below would still
-                // see the file as it was before the copy.
-                syncFile.Refresh();
+                FileInfo previous = KeepPrevious(syncFile);
+                try
+                {
+                    this.UE(fileCopy, 1d);
+                }
+                finally
+                {
+                    // FileInfo caches Exists and Length. Without Refresh, the checks below would
+                    // still see the file as it was before the copy.
+                    syncFile.Refresh();
+                    PutBackPrevious(syncFile, previous);
+                }
             }
 
             // A file smaller than 1024 bytes counts as a failure even if it exists.
-            return syncFile.Exists && syncFile.Length >= 1024;
+            return IsUsable(syncFile);
         }
 
         /// <summary>
@@ -101,6 +119,50 @@
             return file3;
         }
 
+        // Returns null when there is no usable file or it cannot be kept.
+        private static FileInfo KeepPrevious(FileInfo syncFile)
+        {
+            if (!IsUsable(syncFile))
+            {
+                return null;
+            }
+
+            try
+            {
+                return syncFile.CopyTo(Path.GetTempFileName(), true);
+            }
+            catch (Exception)
+            {
+                // The device copy is still worth trying without a fallback.
+                return null;
+            }
+        }
+
+        // Restores the kept file when the copy left no usable one, then deletes the kept file.
+        private static void PutBackPrevious(FileInfo syncFile, FileInfo previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!IsUsable(syncFile))
+                {
+                    // The folder may be gone as well.
+                    syncFile.Directory.Create();
+                    previous.CopyTo(syncFile.FullName, true);
+                    syncFile.Refresh();
+                }
+                previous.Delete();
+            }
+            catch (Exception)
+            {
+                // The size check at the end of the command still decides on the result.
+            }
+        }
+
         public XJF Book
         {
             get { return this.book; }
